The readiness semaphore can fall out of step with the pipe it announces. If the connector is stopped while it waits for a client, the semaphore keeps saying "ready" although the pipe is already closed, so a client that trusts it tries to connect to nothing. If ending a connection fails with anything other than an I/O error, the semaphore stays taken and no new wait starts, so the connector silently stops serving for good. Clients should see the ready signal only while a server wait is really pending, and every failed connection attempt should return the connector to waiting.

Today the semaphore goes from 0 to 1 in SignalPipeIsReadyToUse once BeginWaitForConnection has been registered. It goes back to 0 only in SignalPipeIsNotUsable, and only the connection callback calls that, just before EndWaitForConnection. RequestStop sets _stopRequest, disconnects and closes the pipe, but never touches the semaphore. When a stop arrives while the connector is idle and waiting, the count is 1. Closing the pipe completes the pending wait, the callback sees _stopRequest and returns at its first check, and nobody takes the count back. The count stays at 1 with no pipe behind it. Any client that waits on the semaphore before connecting is told the pipe is usable right when it has gone away.

The second fault is in the callback itself. Its own comment says that every path which rebuilds the pipe must release the semaphore again. Only the IOException branch around EndWaitForConnection does that. The ArgumentNullException and InvalidOperationException branches just return. By then the semaphore is at 0 and the wait has been consumed, and nothing begins a new one. The process keeps running but never accepts another client. InvalidOperationException also covers ObjectDisposedException, which derives from it. So a pipe that gets closed between the stop check and EndWaitForConnection lands in this branch too.

For the stop case the obvious fix is to have RequestStop call SignalPipeIsNotUsable. On its own that is unsafe. A client may connect just before the stop. The callback passes its _stopRequest check and then waits on the semaphore with Timeout.Infinite, while RequestStop takes the single count first. The callback thread would then block forever. A zero timeout in RequestStop only moves the race around. What I want instead is for exactly one party to own the act of taking the count back.

So I track whether a release is outstanding, in an int field _pipeReadySignaled that is set to 1 when the ready signal goes out. SignalPipeIsNotUsable clears it with Interlocked.Exchange, and only a caller that found it at 1 goes on to Lock(Timeout.Infinite). A caller that finds 0 returns true without waiting, because there is no release to withdraw. The callback and RequestStop both go through this method. Whichever one wins the exchange takes the count, and the other moves on. If Lock fails, the flag is set back to 1, because the count presumably was not taken.

The order in SignalPipeIsReadyToUse matters. The wait is registered before the release, so a client may connect the moment the count rises. If the flag were set after Release, that callback could find it at 0, skip the lock and leave the count at 1 while a client holds the pipe. I therefore set the flag before calling Release and clear it again if Release fails. If the callback runs in the short gap between the two, it finds the flag at 1 and waits on the semaphore. The release follows at once, so the wait ends.

In RequestStop the ready signal is withdrawn right after _stopRequest is set and before Disconnect and CloseAndDestroyPipe. Clients never see a ready count for a pipe that is already being torn down. The return value of RequestStop stays true. A failure to withdraw is only traced, the same way the ignored Disconnect result is handled. Lock(Timeout.Infinite) in RequestStop carries the same assumption the callback already makes: a client does not keep the count for itself. If that were not so, the existing callback would already hang.

The exchange comes before the null check on _pipeAccessSemaphore. That way a connector whose pipe name was empty, and which therefore never set the flag, stops without any new error trace. For the callback I route the ArgumentNullException and InvalidOperationException branches through RebuildPipeAndBeginWaitForRequest, just like the IOException branch. The rebuild checks _stopRequest first. A pipe that was disposed by a stop therefore ends quietly. Any other failure gets a fresh pipe, a new wait and a released semaphore.

I do not add a separate ObjectDisposedException catch. Placed after the InvalidOperationException catch it would not compile, and the existing catch already covers it. I also update the callback's comment so that it states the invariant that is now actually kept.

Example: Listen succeeds, so the count and the flag are both 1, and then RequestStop is called with no client. Under the present lines the pipe is closed, the callback returns at the stop check, and the count is still 1. Under the new lines RequestStop exchanges the flag from 1 to 0, takes the count back to 0 and then closes the pipe. A client testing the semaphore with a zero timeout gets false.

Second example: a client connects, the callback takes the count to 0, and EndWaitForConnection throws InvalidOperationException. Today the method returns with the count at 0 and no wait pending. With the change the pipe is rebuilt, a wait is registered, the flag is set and the count returns to 1. A test should pin down that after stopping an idle connector the named semaphore can no longer be acquired. It should also check that a stop racing with a connecting client leaves no callback blocked and ends with a count of 0.

@@ -32,6 +32,12 @@
         /// </summary>
         private VCSemaphore _pipeAccessSemaphore;
         /// <summary>
+        /// 1 while the semaphore has been released for a pending wait and not yet taken back. It is
+        /// changed with Interlocked.Exchange, so the connection callback and RequestStop never both
+        /// wait to take the single count.
+        /// </summary>
+        private int _pipeReadySignaled;
+        /// <summary>
         /// Set only by RequestStop and never cleared, so after a stop every later connection
         /// callback and rebuild returns without acting.
         /// </summary>
@@ -61,12 +67,20 @@
 
         /// <summary>
         /// The flag is set before the pipe is closed so that any connection callback running
-        /// afterwards returns at its first check. Disconnect returns false when no client is
+        /// afterwards returns at its first check. If the semaphore still signals a pending wait,
+        /// it is taken back before the pipe goes away, so clients do not see a ready signal for a
+        /// pipe that no longer exists. Disconnect returns false when no client is
         /// connected; that result is ignored, and the pipe is closed in every case.
         /// </summary>
         public bool RequestStop()
         {
             _stopRequest = true;
+
+            // Takes the count only if no connection callback has taken it already.
+            if (!SignalPipeIsNotUsable())
+            {
+                ServiceTracer.TraceError("Pipe lock signal failed!");
+            }
 
             Disconnect();
             CloseAndDestroyPipe();
@@ -207,9 +221,13 @@
             ServiceTracer.TraceInfo("Try to unlock pipe access semaphor...");
             
             // Raises the count from 0 to 1, letting a client that waits on the semaphore go on to
-            // connect.
+            // connect. The flag is set first, so a callback for a client that connects right after
+            // the release always finds it and takes the count back.
+            Interlocked.Exchange(ref _pipeReadySignaled, 1);
+
             if(!_pipeAccessSemaphore.Release())            
             {
+                Interlocked.Exchange(ref _pipeReadySignaled, 0);
                 ServiceTracer.TraceError("Release failed!");
                 return false;
             }
@@ -221,6 +239,15 @@
 
         private bool SignalPipeIsNotUsable()
         {
+            // Only the caller that finds the ready flag set takes the count, so the callback and
+            // RequestStop never both wait for the single count. When the flag is already clear
+            // there is no release to take back.
+            if (Interlocked.Exchange(ref _pipeReadySignaled, 0) == 0)
+            {
+                ServiceTracer.TraceInfo("Pipe access semaphor is not unlocked, nothing to lock.");
+                return true;
+            }
+
             if (_pipeAccessSemaphore == null)
             {
                 ServiceTracer.TraceError("Can't access semaphore!");
@@ -231,6 +258,7 @@
             // semaphore until the pipe has been rebuilt and released again.
             if(!_pipeAccessSemaphore.Lock(Timeout.Infinite))
             {
+                Interlocked.Exchange(ref _pipeReadySignaled, 1);
                 ServiceTracer.TraceError("Lock failed!");
                 return false;
             }
@@ -319,8 +347,8 @@
             ServiceTracer.TraceInfo("Client connected.");
 
             // Because the semaphore is taken before the connection is finished, every path that
-            // rebuilds the pipe must release it again, which
-            // BeginWaitForConnectionAndSignalReadyToUse does.
+            // leaves this callback after taking it rebuilds the pipe, and the rebuild releases it
+            // again through BeginWaitForConnectionAndSignalReadyToUse.
             if (!SignalPipeIsNotUsable())
             {
                 ServiceTracer.TraceError("Pipe lock signal failed!");
@@ -334,18 +362,22 @@
             catch(System.ArgumentNullException ex)
             {
                 ServiceTracer.TraceError("ArgumentNullException: {0}",ex.ToString());
+                RebuildPipeAndBeginWaitForRequest();
                 return;
             }
             catch(System.InvalidOperationException ex)
             {
+                // Also covers ObjectDisposedException for a pipe closed after the stop check; the
+                // rebuild returns without acting once a stop has been requested.
                 ServiceTracer.TraceError("InvalidOperationException: {0}",ex.ToString());
+                RebuildPipeAndBeginWaitForRequest();
                 return;
             }
             catch(System.IO.IOException ex)
             {
                 ServiceTracer.TraceError("IOException: {0}",ex.ToString());
-                // A failed connection attempt is handled by replacing the pipe and waiting for the
-                // next client.
+                // A failed connection attempt is handled, like the cases above, by replacing the
+                // pipe and waiting for the next client.
                 RebuildPipeAndBeginWaitForRequest();
                 return;
             }
